The scanned circle fit uses its two cut positions exactly as entered, so entering the deeper one first hands the fit a reversed range. Operators should be able to give the two positions in either order and get the same measurement, because nothing tells them that order matters.

At present Cylinder1 goes straight into CIRCLE_3D_FIRST_CUT_POS and Cylinder2 into CIRCLE_3D_LAST_CUT_POS, and the comment above them says outright that they are not put in order, unlike in the round slot command. The same assumption returns in the call to computeMeasuredCircleFeature, whose third argument is Cylinder2 + 5, meant as the last cut position plus 5. So a reversed pair goes wrong twice: the range runs backwards, and the third argument is built from the smaller position.

I want to sort the pair once, just before the parameters are filled, into a first and a last position, and use those names in both places. Sorting only the two SetValue calls would leave the third argument tied to whichever value was entered second, so the two have to change together. Throwing an error on a reversed pair is the other option, but two positions describe the same range whichever comes first, and the round slot command already settles it by ordering. The command is constructed with the keys "Cylinder1" and "Cylinder2", and those stay as they are; only the values handed to the fit are ordered, and nothing is written back to the command.

With positions 1 and 3, the fit gets first 1, last 3 and a third argument of 8, both now and afterwards. With 3 and 1, it gets first 3, last 1 and 6 today; afterwards it gets 1, 3 and 8, the same as the other order. Negative positions follow numeric order too: -1 and -4 give first -1, last -4 and 1 today, and first -4, last -1 and 4 afterwards. Equal positions are unaffected.

A caller who enters a reversed pair will therefore notice a different input to the fit, and probably a different result, which is the purpose. How the math library treats a backwards range today still has to be checked. A test should run both orders of one pair and pin down that the two cut parameters and the third argument are identical, and that an ordered pair passes through unchanged.

@@ -89,10 +89,13 @@
 
             InputParameters iParameters = new InputParameters(VwmmProcessingName.CIRCLE_SCANNING_HANM);
 
-            // The two cut positions are passed as given; unlike the round slot command, they are
-            // not put in order first.
-            iParameters.SetValue(VWMM.InputParameterId.CIRCLE_3D_FIRST_CUT_POS, Cylinder1);
-            iParameters.SetValue(VWMM.InputParameterId.CIRCLE_3D_LAST_CUT_POS, Cylinder2);
+            // The two cut positions may be entered in either order; like the round slot command,
+            // they are put in order before they reach the fit. The command's own values are left
+            // as entered.
+            double FirstCutPos = Math.Min(Cylinder1, Cylinder2);
+            double LastCutPos = Math.Max(Cylinder1, Cylinder2);
+            iParameters.SetValue(VWMM.InputParameterId.CIRCLE_3D_FIRST_CUT_POS, FirstCutPos);
+            iParameters.SetValue(VWMM.InputParameterId.CIRCLE_3D_LAST_CUT_POS, LastCutPos);
             iParameters.SetValue(VWMM.InputParameterId.CIRCLE_3D_MAX_NOMINAL_DEVIATION, MaxAvgDistance);
             iParameters.SetValue(VWMM.InputParameterId.CIRCLE_3D_MAX_DIST_BETWEEN_POINTS, MaxDistBetweenPoints);
             iParameters.SetValue(VWMM.InputParameterId.CIRCLE_3D_FORCE_COMPUTATION, AllowRecalc);
@@ -107,10 +110,11 @@
                 iParameters.SetValue(VWMM.InputParameterId.LOGGING_OPTICAL_MEASUREMENT_PATH, Command.AppDefaults.LoggingOpticalMeasurementPath);
             }
 
-            // The third argument is the last cut position plus 5 (Cylinder2 = 3 gives 8) and the
-            // fourth is a fixed 5; on return xyz, ijk and radius hold the fitted values.
+            // The third argument is the last cut position plus 5 (cut positions 1 and 3 give 8,
+            // in whichever order they were entered) and the fourth is a fixed 5; on return xyz,
+            // ijk and radius hold the fitted values.
             VWMM.ExitCode exitCode = Command.CommandManager.PartProgramManager.MathToolsManager.computeMeasuredCircleFeature(
-                PointCloudName, iParameters, Cylinder2 + 5, 5, ref xyz, ref ijk, ref radius);
+                PointCloudName, iParameters, LastCutPos + 5, 5, ref xyz, ref ijk, ref radius);
 
 
             // Whether the result counts as valid depends on both the exit code and AllowRecalc; a
